In the raid selection list, the countdown of a raid that is currently open looks the same with hours left as it does with seconds left. Only the wait for a raid to open stands out, in red. Players can therefore miss that a raid is about to close.

Please make the countdown of an open raid change colour during its last minutes. By default this should be yellow once less than ten minutes remain. Designers should be able to set both the limit and the colour in the inspector, and a limit of 0 should switch the warning off. The digits and the red opening countdown stay as they are.

The countdown loop picks between two looks for TimeLabel on the flag isClose alone. When it is true, the label gets the plain "{0:00}:{1:00}:{2:00}" text. When it is false, the same text goes through GUIHelper.GetColoredString with Color.red. The name is a little awkward: judging by the strings and the header comment, true most likely means the raid is open now and the timer runs towards its closing. Nothing in that branch looks at how much time is left, so an open raid keeps one appearance from its first second to its last.

That is the gap. The remaining time is already split into days, hours, minutes and seconds on every pass, so the information needed for a warning is there and simply goes unused. I only have to let the open branch ask whether the remainder is below a limit, and colour the text if it is. GetColoredString already serves the red case with a Color argument, so a second colour fits the way the label is styled today.

I compare whole minutes, totalHours * 60 + minutes, against the limit with a strict less-than. The alternative is to subtract the server time from remainTime again and compare the resulting span. That would take a second clock reading in the same pass, and the colour could then disagree with the digits at the boundary. Working from the same parts that get printed means the colour always follows from what the player reads. It also relies on nothing about diff beyond the four members already used, which are probably the plain integers of a TimeSpan.

With the default limit of 10, take an open raid with 5 minutes 9 seconds left. The present lines give the plain "00:05:09". The new lines compute 0 * 60 + 5, which is below 10, and return the same digits coloured yellow. With 1 day 3 hours 5 minutes 9 seconds left, both give the plain "27:05:09", because 27 * 60 + 5 is 1625. For a raid still waiting to open, 5 minutes 9 seconds gives a red "00:05:09" before and after, since that case returns before the limit is considered.

The boundary deserves care. At exactly "00:10:00" the sum is 10, which is not less than 10, so the text stays plain; "00:09:59" is the first value that turns yellow. That matches "less than ten minutes". A limit of 0 can never be undercut by a remainder that is not negative, so it works as an off switch without a separate flag. The loop wakes once per second, so the colour changes on the first pass after the limit is crossed, and a row that starts inside the last minutes is yellow from its first pass.

The limit and the colour become public fields next to the label references, because that is how this component already exposes what is set up in the inspector. Constants would be shorter, but the right warning time is a design decision and probably depends on how long raids stay open. Existing prefabs hold no value for the new fields, so Unity leaves the initialisers in place and they start with 10 and yellow.

I put the formatting and the colour choice into one private method instead of adding a third branch to the loop. The format string stands there twice now, and a third copy would be one more chance for the texts to drift apart. The example comment moves along with the format, and I reword it so that it says which state is red. The header comment gains a sentence about the warning. UIRaidSelectBundle still calls SetRaidData with one boss row, and that signature does not change. I leave the description label alone, since the running digits are what carry the urgency.

A test should pin the open state at "00:10:00" and "00:09:59" with the default limit, and a remainder over one day, where the minutes alone would be misleadingly small. It should also check that a limit of 0 leaves an open countdown plain at "00:00:01", and that a waiting raid stays red inside the last ten minutes. The method is private, so these cases would probably run through the component with a controlled server time.

@@ -2,7 +2,8 @@
  * Shows one raid boss entry with an open-time countdown and opens that raid's spot info page on
  * click. SetRaidData stores the boss row and fills the labels and icon. When the boss's spot is
  * open and has schedule data, it starts a coroutine that counts down once per second and calls
- * SetRaidData again when the time is reached.
+ * SetRaidData again when the time is reached. The last minutes before an open raid closes are
+ * shown in a warning colour.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
   public GameObject TimeDescRoot;
   public UILabel TimeDesc;
   public UILabel TimeLabel;
+
+  // An open raid with less than this many minutes left shows its countdown in ClosingSoonColor.
+  // 0 turns the warning off.
+  public int ClosingSoonMinutes = 10;
+  public Color ClosingSoonColor = Color.yellow;
 
   private Raid_Boss_Data mRaidBossData;
 
@@ -89,19 +95,8 @@
       {
         var diff = TimeUtil.GetDiffRemainLocalTime(remainTime);
         
-        if (isClose == true)
-        {
-          // With 1 day 3 hours 5 minutes 9 seconds left this shows "27:05:09"; in the open state
-          // the same text is coloured red.
-          TimeLabel.text
-              = string.Format("{0:00}:{1:00}:{2:00}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
-        }
-        else
-        {
-          TimeLabel.text
-              = GUIHelper.GetColoredString(
-              string.Format("{0:00}:{1:00}:{2:00}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds), Color.red);
-        }
+        TimeLabel.text
+            = GetRemainTimeText(diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds, isClose);
 
         yield return new WaitForSeconds(1.0f);
       }
@@ -116,6 +111,26 @@
     }
 
     yield return null;
+  }
+
+  // With 1 day 3 hours 5 minutes 9 seconds left this gives "27:05:09". The text is red while the
+  // raid waits to open (isClose is false) and takes ClosingSoonColor shortly before it closes.
+  private string GetRemainTimeText(int totalHours, int minutes, int seconds, bool isClose)
+  {
+    string timeText = string.Format("{0:00}:{1:00}:{2:00}", totalHours, minutes, seconds);
+
+    if (isClose == false)
+    {
+      return GUIHelper.GetColoredString(timeText, Color.red);
+    }
+
+    // Whole minutes are compared, so a limit of 10 first applies at "00:09:59".
+    if (totalHours * 60 + minutes < ClosingSoonMinutes)
+    {
+      return GUIHelper.GetColoredString(timeText, ClosingSoonColor);
+    }
+
+    return timeText;
   }
 
   #region Events
